When a client already in the list changes its status text or its connection flag, the client list comparison reports a change but records no system message for it. The main window then builds its alert from the joined message text, which in that case is an empty string, so the operator gets a notice that says nothing. Status and connection changes of known clients should produce readable system messages alongside the join and leave messages. Join and leave messages should keep their current wording and stay first, in the same order.

Today isHasChange builds the new snapshot and works out two sets with exceptuserlist: clients in the new list but not the old one (comein) and clients in the old list but not the new one (goout). It then loops over every pair of new and old users. When a charid matches and either the status text or hasConn differs, it sets changed to true. The comment on that loop says plainly that such a difference "adds no message". After that, _messlist is sized to comein.Length + goout.Length and filled with join messages, then leave messages.

That gap matters because of how the result is used. The main form calls CLlist.isHasChange(userlist) and, when it returns true, builds an alert from CLlist.mess. If the only difference is a status or connection change, the method returns true while _messlist is empty. The mess property then returns "", so the alert probably pops up with no text at all. The return value and the message list disagree about whether there is anything to tell.

I want every difference that makes changed true to leave a message behind. Inside the pair loop I split the single combined condition into two checks after the charid match. One check is for status and produces "客户 <name> 状态变为 <status>". The other is for hasConn and produces either "客户 <name> 已连线" or "客户 <name> 已断开连线", depending on the new flag. Each check still sets changed to true exactly as before, so the return value is unchanged for every input. Because a single client can differ in both ways at once, I collect these into a List<mess>. Working out the exact size up front would need the loop to run twice. A list also copes with duplicate charids in the old snapshot, which the existing loop does not stop early on. That needs System.Collections.Generic as a new import. The alternative is Array.Resize, which exceptuserlist uses, but that fits a known worst case, and here that worst case is two messages for every pair of new and old users.

I keep the order strict: joins first, then leaves, then the status and connection messages. The first two groups keep their existing text character for character. _messlist grows by changemess.Count, and a final loop copies those entries in. The comment above the construction claimed the list is empty "when nobody joined or left". That is no longer the right description. It becomes empty "when nothing changed", and that now matches the return value exactly, since each reason for changed = true adds at least one entry.

Take an example. The old list is "a|False|1|等待|False" and the new one is "a|True|1|对话|False". Today comein and goout are both empty and the status and connection differ. The method returns true, messlist has length 0, and mess is "". With the new lines it still returns true. messlist has two entries, "客户 a 状态变为 对话" and "客户 a 已连线", and mess is those two texts each followed by "\r". A second example starts from an empty snapshot and passes "a|False|1|等待|False" and "b|False|2|等待|False". oldlist is empty, so the pair loop never matches. messlist stays at the two join messages, and the expectations of length 2 and "客户 b 进入等待对话" still hold.

Edge cases: a client that leaves and one that joins in the same call still produce only their join and leave messages, because the pair loop only compares matching charids. A null list still counts as empty, so nothing in the new list can match and only leave messages appear. Duplicate charids in the old snapshot may repeat a change message. That is harmless, and it mirrors how the current loop already evaluates every matching pair.

Several comments have to change with the code. The header note says isHasChange builds messages for clients who joined or left. The doc on the mess property says it joins join and leave messages. The Chinese summary on isHasChange says only entries and departures go into messlist. All three must name status and connection changes too. checkNewMess and the other lookups are untouched.

A test should pin down the first example: after a snapshot of "a|False|1|等待|False", a call with "a|True|1|对话|False" returns true, and messlist has length 2 with the status message before the connection message. It should also check that a repeated identical list returns false with an empty messlist.

@@ -1,11 +1,13 @@
 /*
  * Keeps the last client list received from the service and compares each new list against it.
- * isHasChange replaces the snapshot and builds system messages for clients who joined or left.
+ * isHasChange replaces the snapshot and builds system messages for clients who joined or left and
+ * for clients whose status text or connection flag changed.
  * checkNewMess builds a notice when the given client has unread messages. The other checks look up
  * one client by charid. The mess and aboutNewMess properties join those message texts into one
  * string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelviDex.COM
 {
@@ -42,7 +44,8 @@
          get { return _messlist;}
         }
         /// <summary>
-        /// Joins the join and leave messages the same way; isHasChange must have run first.
+        /// Joins the join, leave and status-change messages the same way; isHasChange must have
+        /// run first.
         /// </summary>
         internal string mess
         {
@@ -137,7 +140,7 @@
         }
         /// <summary>
         /// 与上一次的用户列表比较: 有客户进入、离开或状态改变时返回 true,
-        /// 并把进入和离开的客户写成系统消息放入 messlist
+        /// 并把进入、离开以及状态或连线改变的客户写成系统消息放入 messlist
         /// </summary>
         /// <param name="arr">ListClient 传回的用户列表</param>
         internal bool isHasChange(string[] arr)
@@ -149,20 +152,31 @@
             user[] goout = exceptuserlist(oldlist, newlist);
             bool changed = comein.Length > 0 || goout.Length > 0;
             // A client in both lists also counts as a change when its status text or connection
-            // flag differs, though it adds no message.
+            // flag differs; each difference gets its own message.
+            List<mess> changemess = new List<mess>();
             foreach (user nu in newlist)
             {
                 foreach (user ou in oldlist)
                 {
-                    if (nu.charid == ou.charid && (nu.status != ou.status || nu.hasConn != ou.hasConn))
-                    {
+                    if (nu.charid != ou.charid)
+                    {
+                        continue;
+                    }
+                    if (nu.status != ou.status)
+                    {
+                        changemess.Add(new mess("客户 " + nu.username + " 状态变为 " + nu.status));
                         changed = true;
                     }
-                }
-            }
-            // Join messages come first, then leave messages; the list is rebuilt on every call, so
-            // it is empty when nobody joined or left.
-            _messlist = new mess[comein.Length + goout.Length];
+                    if (nu.hasConn != ou.hasConn)
+                    {
+                        changemess.Add(new mess("客户 " + nu.username + (nu.hasConn ? " 已连线" : " 已断开连线")));
+                        changed = true;
+                    }
+                }
+            }
+            // Join messages come first, then leave messages, then status and connection changes;
+            // the list is rebuilt on every call, so it is empty when nothing changed.
+            _messlist = new mess[comein.Length + goout.Length + changemess.Count];
             int i = 0;
             foreach (user u in comein)
             {
@@ -171,6 +185,10 @@
             foreach (user u in goout)
             {
                 _messlist[i++] = new mess("客户 " + u.username + " 已经离开");
+            }
+            foreach (mess m in changemess)
+            {
+                _messlist[i++] = m;
             }
             _userlist = newlist;
             _haveuser = newlist.Length > 0;
